Restoring a backup deletes the device's own files before a single backup file is copied. If the backup then turns out to be unreadable, because a file is locked or its drive goes away, the user is left with an emptied device. Get the backup safely onto the device first whenever there is room for both, and clear only after that. When there isn't room, or the free space is unknown, at least make sure every backup file opens before clearing. A failure at that stage should stop the restore, name the file and report the device as unchanged.

Run is destructive in an unfortunate order. Once the space check passes, it reports "Clearing the device…", deletes the managed files and leftover temps, and only then enters the loop that copies each backup file to a temp name and moves it into place. The first attempt to read a backup file's contents for copying therefore comes after the device's own files are gone. If that read fails, the file's name goes into the failure list, which is an honest report but no help to a user whose sounds have already been deleted.

The temp name in the loop protects one target at a time: a half-copied file never appears under its real name. It does nothing for the restore as a whole, because by then there is nothing left to fall back on. What is missing is the same idea applied to the whole set: have all the new content on the device before any old content is removed.

So I split the work into preparing, clearing and placing. When the device can hold the backup beside its present files, preparing means copying every backup file to its temp name. Clearing stays as it is, and placing is then only a move per file. The bytes written are the same as before; only the order changes, so a device with room pays little for the extra safety.

The catch is space. The present check refuses a restore only when incoming exceeds what would be free after clearing, and that must stay, since a device that is nearly full of sounds is an ordinary case. Demanding room for both copies would turn away restores that succeed today. The decision to copy ahead is therefore a second, stricter comparison against the space free right now, and failing it selects the clear-first order rather than an error.

That comparison needs a margin. File lengths add up to less than what the storage really uses, because space is handed out in whole clusters. Comparing bare lengths could choose copying ahead, run out of room near the end, and refuse a restore that clearing first would have completed. I allow 128 KB per file on top of the lengths. It is generous for many small files, but being wrong in that direction only means using the order that is in place now.

For the clear-first order I still want some protection, so every backup file is opened for reading before clearing. That catches files that are locked, missing or forbidden, which are the cheap things to find out. It can't catch a drive that fails halfway through a file, and in that case the restore behaves as it does now: the failure is listed and the loop goes on. The open uses shared read and write access, so that a file another program merely has open is not rejected needlessly.

If preparing fails, the restore stops at that file and returns zero restored with the device reported as unchanged. This is a deliberate difference: today one bad file costs that file and the rest are restored. Carrying on would mean clearing the device for a backup already known to be incomplete, which is the loss I am trying to prevent. The user can repair the backup, or take the bad file out of it, and try again with everything still in place. The message names the file and says the device's files were left as they were.

Take a device with 300 MB free and a backup of four files totalling 100 MB, the second of them locked. Under the present lines the device is cleared, the loop restores three files, and the result is three restored, one failure, device changed. Under the new lines 100 MB plus 512 KB fits in 300 MB, so copying runs first. It fails at the second file, the temp copy already made is removed, and the result is zero restored, one message, device unchanged.

Now take 100 MB free, 400 MB of device files and a 450 MB backup. 450 MB is within the 500 MB available after clearing, so the restore is accepted both before and after, but it does not fit in 100 MB, so the new code opens each backup file, clears, and then copies and moves as now. If the free space can't be determined at all, the same order applies, because I would rather not gamble on room I know nothing about.

Temp files need care, because the device now holds many of them at once. The names have to be settled before clearing, so the per-run id moves up and the full list of temp paths is built there. The deletion list is gathered earlier, before any of this run's temps exist, so clearing can't remove the copies it is about to put in place. I note that beside the list, since anyone who later moves the enumeration down would break it silently.

Clearing can also fail after a successful copy ahead, for instance on a device file that refuses deletion. I keep the present outcome there, nothing restored and the device reported as changed, but the temps have to go, or a full-sized second copy would sit on the device. Going on to place files after a failed clear would mix old and new content, which is a different decision from the one made here. Should removing a temp fail as well, the next restore's clearing picks it up as a leftover.

Progress has to follow the new order. With copying ahead, almost all the time goes into the copies, so they take the range up to 90, the clearing message arrives at 90, and the moves fill the remainder. For three files that reads 30, 60, 90, clearing at 90, then 93, 96 and 100. In the clear-first order the starting point is 0 and the formula reduces to the present one, so that sequence stays 33, 66, 100. The app's backup view model passes a progress object to Run, and it will now see file names before the clearing text; it probably just displays whatever arrives.

The signature and the result type stay as they are, so that call compiles unchanged. What it will notice is the new message and an unchanged device in a case that used to end as a partial restore. Since the result already has a way to say that the device was not changed, no new kind of outcome has to be introduced.

Tests can steer the order through the deviceFreeBytes parameter. With ample space and one backup file held open exclusively, the device's files should be intact, no temp files should remain, and the result should say unchanged. The same locked file with just enough space after clearing should give the same outcome by way of the opening check. An ordinary restore in each order should leave exactly the backup's files on the device, and one at the allowance boundary should pin which order is chosen, visible from whether the clearing report comes first or after the copies.

@@ -1,9 +1,12 @@
 /*
  * Restores a backup folder onto the device, replacing the app-managed files there. Inspect checks
  * a picked folder and counts its audio, sequence and category contents, and Run calls it before
- * doing anything destructive. Run then checks space and deletes the device's managed files and
- * leftover temp files. Each backup file is copied to a temp name beside its target and moved into
- * place. After clearing has begun, the result always reports the device as changed.
+ * doing anything destructive. Run then checks space. When the device has room for the backup next
+ * to its present files, the whole backup is copied over under temp names first; otherwise Run makes
+ * sure that every backup file opens, and copies after clearing. A backup that fails at this stage
+ * leaves the device's files alone. Only then are the device's managed files and leftover temp files
+ * deleted, and each temp copy is moved into place. After clearing has begun, the result always
+ * reports the device as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 public static class DeviceRestore
 {
     /// <summary>
+    /// Room allowed per file beyond its length when judging whether the backup fits beside the
+    /// device's present files. Storage is handed out in whole clusters, so a file can take more
+    /// than its length.
+    /// </summary>
+    private const long ClusterAllowance = 128 * 1024;
+
+    /// <summary>
+    /// Progress reached once the backup is copied ahead of clearing; the moves fill the rest.
+    /// </summary>
+    private const int CopiedAheadPercent = 90;
+
+    /// <summary>
     /// The sounds folder inside what the user picked. They may have picked a device-shaped folder
     /// or the Sounds folder itself.
     /// </summary>
@@ -89,7 +104,9 @@
 
     /// <summary>
     /// Replaces everything on the device with the backup. Destructive: the device's managed files
-    /// and leftover temp files are deleted before copying.
+    /// and leftover temp files are deleted. That happens only after the backup is copied to the
+    /// device under temp names or, when there is no room for both, after every backup file has been
+    /// opened. If either fails, the restore stops and the device keeps its files.
     /// </summary>
     public static RestoreResult Run(
         DeviceProfile profile,
@@ -114,7 +131,8 @@
             deviceFiles = Directory.Exists(soundsRoot)
                 ? ManagedFiles.Enumerate(profile, soundsRoot) : [];
             // Leftover temp files are added to the deletion list, so failed saves do not linger
-            // and their bytes count as space freed.
+            // and their bytes count as space freed. This run's own temp files don't exist yet, so
+            // the list can never hold one of them.
             deviceFiles.AddRange(Directory.Exists(soundsRoot)
                 ? Directory.EnumerateFiles(soundsRoot).Where(f => SaveExecutor.IsTempFileName(Path.GetFileName(f))) : []);
         }
@@ -124,6 +142,9 @@
         }
 
         incoming = ManagedFiles.TotalBytes(backupFiles);
+        // Stays false when the free space is unknown: clearing first is then the only order that
+        // can't run out of room needlessly.
+        var copyAhead = false;
         if ((deviceFreeBytes ?? ManagedFiles.FreeBytes(deviceRoot)) is { } free)
         {
             // Space that clearing will free counts as available. For example, 100 MB free plus 400
@@ -133,9 +154,27 @@
                 return new RestoreResult(0,
                     [$"Not enough space on the device: this restore needs {ManagedFiles.FormatBytes(incoming)}, " +
                      $"but only {ManagedFiles.FormatBytes(freeAfterClearing)} would be available after clearing it."], false);
-        }
-
-        progress?.Report(new BackupProgress(0, "Clearing the device…"));
+
+            // Judged by the space free right now. Not fitting is no error, it only means that the
+            // device has to be cleared before copying.
+            copyAhead = incoming + backupFiles.Count * ClusterAllowance <= free;
+        }
+
+        // Per-run id, so this run's temp names never meet orphaned temps from an earlier run.
+        var runId = Guid.NewGuid().ToString("N")[..8];
+        var temps = backupFiles
+            .Select((_, i) => Path.Combine(soundsRoot, $"{SaveExecutor.TempPrefix}{runId}-{i}{SaveExecutor.TempExtension}"))
+            .ToList();
+
+        // The last point where the restore can stop without costing the device anything.
+        var problem = copyAhead
+            ? CopyAhead(backupFiles, temps, soundsRoot, progress)
+            : FindUnopenable(backupFiles);
+        if (problem is not null)
+            return new RestoreResult(0, [problem], false);
+
+        var donePercent = copyAhead ? CopiedAheadPercent : 0;
+        progress?.Report(new BackupProgress(donePercent, "Clearing the device…"));
         try
         {
             Directory.CreateDirectory(soundsRoot);
@@ -144,6 +183,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Copies made ahead won't be moved into place any more, and would only fill the device.
+            if (copyAhead)
+                temps.ForEach(TryDelete);
             // Some deletions may already have happened, so the device is reported as changed even
             // though nothing was restored.
             return new RestoreResult(0, [$"Couldn't clear the device: {ex.Message}"], true);
@@ -151,17 +193,16 @@
 
         var failures = new List<string>();
         var restored = 0;
-        // Per-run id, so this run's temp names never meet orphaned temps from an earlier run.
-        var runId = Guid.NewGuid().ToString("N")[..8];
         // There is no cancellation here; once clearing succeeds, every backup file is attempted.
         for (var i = 0; i < backupFiles.Count; i++)
         {
             var from = backupFiles[i];
             var name = Path.GetFileName(from);
-            var temp = Path.Combine(soundsRoot, $"{SaveExecutor.TempPrefix}{runId}-{i}{SaveExecutor.TempExtension}");
+            var temp = temps[i];
             try
             {
-                File.Copy(from, temp);                      // copy beside the target first —
+                if (!copyAhead)
+                    File.Copy(from, temp);                  // copy beside the target first —
                 File.Move(temp, Path.Combine(soundsRoot, name), overwrite: true);  // same volume, so the move is atomic
                 restored++;
             }
@@ -172,12 +213,66 @@
                 // lingering under a temp name.
                 TryDelete(temp);
             }
-            progress?.Report(new BackupProgress((i + 1) * 100 / backupFiles.Count, name));
+            progress?.Report(new BackupProgress(
+                donePercent + (i + 1) * (100 - donePercent) / backupFiles.Count, name));
         }
         // The device is reported as changed even when every copy failed, because it was cleared
         // first.
         return new RestoreResult(restored, failures, true);
     }
+
+    /// <summary>
+    /// Copies the whole backup onto the device under temp names while the device's own files are
+    /// still there. Gives null when every file made it, otherwise the problem to report, with the
+    /// copies made so far removed again.
+    /// </summary>
+    private static string? CopyAhead(
+        List<string> files, List<string> temps, string soundsRoot, IProgress<BackupProgress>? progress)
+    {
+        // Used in the message when the sounds folder itself can't be made.
+        var name = "the backup";
+        try
+        {
+            Directory.CreateDirectory(soundsRoot);
+            for (var i = 0; i < files.Count; i++)
+            {
+                name = Path.GetFileName(files[i]);
+                File.Copy(files[i], temps[i]);
+                progress?.Report(new BackupProgress((i + 1) * CopiedAheadPercent / files.Count, name));
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            temps.ForEach(TryDelete);
+            return LeftAlone("copy", name, ex);
+        }
+    }
+
+    /// <summary>
+    /// The check for a device without room for both sets of files. Gives the problem with the first
+    /// backup file that can't be opened, or null. A read error further into a file still shows up
+    /// only while copying.
+    /// </summary>
+    private static string? FindUnopenable(List<string> files)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                // Shared for writing too, so a file that another program merely has open passes.
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return LeftAlone("open", Path.GetFileName(file), ex);
+            }
+        }
+        return null;
+    }
+
+    private static string LeftAlone(string action, string name, Exception ex) =>
+        $"Couldn't {action} {name}, so the device's files were left as they were: {ex.Message}";
 
     private static void TryDelete(string path)
     {
